When a new organization is created with the demo data option ticked and the demo data fails to load, the organization already exists, yet the page only says "Error in creating Demo Data." and still offers the plain create form. Pressing Create again starts a second creation, so the user cannot get the demo data in from here. After such a failure, the page should say that the organization was created. Pressing Create should then retry only the demo data, or continue without it if the option is cleared. Name and timezone should be locked meanwhile, and Cancel should open the refreshed settings list.

The weakness sits in the last step of a successful create. When chkDemoData is ticked, the page calls RunDemoData, and on a result of -1 it puts "Error in creating Demo Data." into notifyMsg and returns. The comment there says outright that the group and profile changes already made are kept. So the message reports a failure while most of the work has succeeded, and the user is not told which part is which.

What follows is worse than the message. Nothing on the page records that the organization exists, so the next Create command meets the same first question as before, whether Page.IsValid holds, and then goes down the creation path again. With the same name that is probably refused as a duplicate. With a different name it probably leaves the user with two organizations. Neither outcome is what someone wants who only needs the demo data.

Take a user who enters "North Team", ticks the option, gets the new group id 42, and has RunDemoData return -1. Today the page shows "Error in creating Demo Data." and forgets 42. A second Create with the same fields is handled as a brand new request. With the change, the first click stores 42 and shows a longer message. The second click finds 42 and goes straight to the demo data, and if that result is not -1 the user lands on the settings list.

The second example is the same failure, after which the user gives up on demo data and clears the box. Today that click is again a creation attempt. With the change, loadDemoData sees an unticked box and returns true without calling RunDemoData, and retryDemoData redirects to AllSettings.aspx with id=1 and isRefresh=1. Those are the query values that the comment after the demo data step already describes for a normal create, so both routes end in the same place.

The page needs to remember one number between two posts, and view state is the natural home for it. It belongs to this one form, survives the postback, and disappears when the page is opened afresh, which is exactly how long the memory should last. Session would outlive the form: a user who walks away and later opens the page to create another organization would find it stuck in retry mode. I wrap the entry in a nullable property, PendingDemoGroupId, so that null plainly means an ordinary create.

I consider undoing the creation when the demo data fails, so that a second Create can start clean. That would mean deleting a group, restoring the session configuration and putting back the profile flags, all to throw away something the user asked for and got. I also consider redirecting anyway with a warning, but then the only chance to load the demo data from this form is gone. Retrying the single failed step is smaller and loses nothing.

The retry test has to come before the Page.IsValid test in buttonClick. The name has served its purpose by then, and a complaint about the form's fields should not block a step that reads none of them. For an ordinary create the pending value is null, so the flow falls through to the same validity check and the same branches as now.

The demo data call moves into loadDemoData, because the first attempt and the retry must behave alike: the same condition on the checkbox, the same test for -1, the same message and the same remembering of the group. It returns a bool, so each of the two places decides what to do next. The first attempt returns early on false exactly where it returns today, and on true it carries on as it does now.

There is one trap in the retry. RunDemoData receives SessionSettings.GroupId, and between the two clicks the user may have switched to another organization in a second window. Session might then say 17 while the form remembers 42, and a blind retry would fill organization 17 with sample records. So retryDemoData compares the two first, and with the box ticked and different values it explains the situation and stops. The pending id stays, so switching back and pressing Create still works. With the box cleared there is nothing to load, and the mismatch does not matter.

The form also has to look like what it does. If name and timezone stayed editable during a retry, a user could reasonably think that a new name would take effect. I apply the lock in Page_PreRender, because the failure happens during the click, which runs after Page_Load; a lock set in Page_Load would only show one request late. The handler is hooked up beside Page_Init in InitializeComponent, following the way this page already wires its events.

The two fields are locked differently on purpose. A read-only text box still posts its value, so the name stays on screen and the required check in the browser still finds text. A drop-down has no read-only state, so the timezone list is disabled. A disabled list is not posted, and its selection has to come back from view state, which list controls do for themselves when disabled. That is worth checking in a browser with a timezone other than the user's own.

Cancel needs attention as well. Once the organization exists, leaving the form is no longer the same as never having created anything, because the new organization is already the active one. In the pending state the link therefore points at the refreshing form of the settings list, the same address the retry uses. In every other state Page_PreRender returns at once and leaves the link alone.

The error text keeps its opening words, "Error in creating Demo Data.", and goes on to say that the organization was created and what Create does now. It is a plain string like the one it replaces; I do not send it through the resource lookup, since translations for it probably do not exist yet. One thing still has to be checked outside this page: whether RunDemoData leaves partial records behind when it returns -1. If it does, a retry could duplicate some of them, and the remedy belongs in that routine.

Tests should pin down that after a -1 the next Create makes no second organization, that a retry which succeeds redirects, and that a second -1 shows the message again and keeps the form locked. They should also cover the cleared checkbox, which redirects without a demo data call, and the switched organization, where no demo data call may happen at all. Finally, an ordinary create, with the box ticked or not, should end exactly as it does today, and a freshly opened page should show unlocked fields.

@@ -5,7 +5,9 @@
  * buttonClick points the session configuration at the new group and reloads its application
  * matrix. It then records the group as the user's last accessed one, resets the Contacts and
  * Timesheet first-use flags, optionally loads demo data, and redirects to the settings list.
- * Negative result codes are shown as localized messages instead.
+ * Negative result codes are shown as localized messages instead. If only the demo data fails, the
+ * page remembers the new group, locks the name and timezone, and lets the next Create command
+ * repeat just the demo data step.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +44,30 @@
 		protected LorriLia.Component.Web.UI.OcButton btnCreate;
 		protected HyperLink hypCancel;
 
+		// The settings list, asked to refresh because the active organization has changed.
+		private const string RefreshedSettingsPath = "setup/Settings/AllSettings.aspx?id=1&isRefresh=1";
+
+		private const string DemoDataErrorText =
+			"Error in creating Demo Data. The Organization itself was created. " +
+			"Press Create to try the Demo Data again, or clear the demo data option " +
+			"and press Create to continue without it.";
+
+		private const string DemoDataOtherGroupText =
+			"Demo Data was not created because another Organization is active now. " +
+			"Switch back to the new Organization and press Create again, or clear the " +
+			"demo data option and press Create to continue without it.";
+
+		/// <summary>
+		/// Id of a group that this form has already created but whose demo data failed to load.
+		/// Null while the form is still waiting to create a group. It is kept in view state, so
+		/// opening the page afresh always starts with an ordinary create.
+		/// </summary>
+		private int? PendingDemoGroupId
+		{
+			get { return (int?) ViewState["PendingDemoGroupId"]; }
+			set { ViewState["PendingDemoGroupId"] = value; }
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Handlers are wired before base.OnInit so that Page_Init, hooked to Init, runs during
@@ -64,6 +90,7 @@
 		{    
             this.btnCreate.Command += new System.Web.UI.WebControls.CommandEventHandler(this.buttonClick);
             this.Init += new System.EventHandler(this.Page_Init);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
             this.Load += new System.EventHandler(this.Page_Load);}
 		#endregion
 
@@ -94,6 +121,28 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Shows the form as locked while only the demo data is left to load. This runs after the
+		/// Create command, so a failure in the current request is already taken into account.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			if (!PendingDemoGroupId.HasValue)
+			{
+				return;
+			}
+
+			// The group exists, so its name and timezone can no longer be chosen here. A read-only
+			// input still posts its value, which keeps the name on screen and the required
+			// validator satisfied.
+			inpGrpName.Attributes["readonly"] = "readonly";
+			ddlGrpTimezoneLst.Enabled = false;
+
+			// Leaving now means leaving with a new active group, so the settings list has to
+			// refresh just as it does after a complete create.
+			hypCancel.NavigateUrl = ocr.AppPath(RefreshedSettingsPath);
 		}
 
 		private string whoToAddText(string name, string EmailAddress, bool IsAdmin)
@@ -127,7 +176,51 @@
 		}
 
 		/// <summary>
-		/// Acts only for the Create command and ignores other command names.
+		/// Loads the demo data into the session's current group if the checkbox is checked.
+		/// Returns false if that failed; the group is then remembered for a retry and a message
+		/// is shown. Returns true if the data was loaded or was not asked for.
+		/// </summary>
+		private bool loadDemoData(int createdGroupId)
+		{
+			if (!chkDemoData.Checked)
+			{
+				return true;
+			}
+
+			int codeDemo = new DBLayer.DemoData().RunDemoData(SessionSettings.GroupId, SessionSettings.UserId);
+			if (codeDemo == -1)
+			{
+				PendingDemoGroupId = createdGroupId;
+				notifyMsg.Text = DemoDataErrorText;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats only the demo data step for a group created by an earlier Create command, then
+		/// goes on to the settings list. With the checkbox cleared it goes there directly.
+		/// </summary>
+		private void retryDemoData(int createdGroupId)
+		{
+			// The user may have switched groups in another window since the group was created.
+			// The demo data must not end up in that other group.
+			if (chkDemoData.Checked && SessionSettings.GroupId != createdGroupId)
+			{
+				notifyMsg.Text = DemoDataOtherGroupText;
+				return;
+			}
+
+			if (loadDemoData(createdGroupId))
+			{
+				Response.Redirect(ocr.AppPath(RefreshedSettingsPath));
+			}
+		}
+
+		/// <summary>
+		/// Acts only for the Create command and ignores other command names. If this form has
+		/// already created its group, the command only retries the demo data.
 		/// </summary>
 		public void buttonClick(object source, CommandEventArgs e)
 		{
@@ -135,7 +228,13 @@
 
 			if(e.CommandName == "Create")
 			{
-				if (!Page.IsValid)
+				int? pendingGroupId = PendingDemoGroupId;
+				if (pendingGroupId.HasValue)
+				{
+					// The group exists already, so the form's name and timezone are not read again.
+					retryDemoData(pendingGroupId.Value);
+				}
+				else if (!Page.IsValid)
 				{
 					// A failed validator such as valInpGrpNameReq makes Page.IsValid false, so
 					// nothing is created and only a summary message is shown.
@@ -181,16 +280,12 @@
 
 						//Loading the Demo Data if the demodata checkbox is checked
 
-						if (chkDemoData.Checked)
+						// A failure stops here with a message and skips the redirect, but the group
+						// and profile changes already made are kept. The next Create command then
+						// retries the demo data for this group.
+						if (!loadDemoData(groupId))
 						{
-							int codeDemo = new DBLayer.DemoData().RunDemoData(SessionSettings.GroupId, SessionSettings.UserId);
-							// A demo-data result of -1 stops here with a message and skips the
-							// redirect, but the group and profile changes already made are kept.
-							if (codeDemo == -1)
-							{
-								notifyMsg.Text = "Error in creating Demo Data.";
-								return;
-							}
+							return;
 						}
 
 
